Building the pivot field list hides several problems. A sort setting, calculated field or axis entry whose name matches no field is skipped without a word. Saved entries that no longer match the data stay unmentioned, and a value missing from a field's existing members ends in a key lookup failure that doesn't say which field or data row was involved.

Please write these cases, and any change in the row count of the value matrix, to the standard .NET trace output, with enough detail to find the offending setting or row. Data values should stay out of the messages. Results and exceptions must remain as they are.

The clearest gap is in the sort settings. Each one is looked up with FieldList.TryGetValue, and savedField.Sort is set only when the lookup succeeds. When it fails, nothing happens at all: no exception and no message, just a report that is not sorted as asked. The calculated field settings and the axis entries follow the same pattern, writing to savedField when a field is found and staying silent otherwise. Someone facing a wrong report has no way to tell a misspelt name from an engine fault.

Take a field list holding "Country" and a sort setting named "country" with the order Descending. Today, with an ordinary case-sensitive dictionary, the lookup returns false, the assignment is skipped, and "Country" keeps whatever Sort value it already has. With my change the assignment is still skipped, but a warning reads: SortSettings entry 'country' has no field of that name, so its field list settings are not applied; did you mean 'Country'? The report comes out the same, and the cause is now stated.

I add that hint because letter case and stray spaces are likely slips, and both are hard to spot when reading a settings object. The comparison trims both names and ignores case, and it runs only after a lookup has already failed, so a correct report pays nothing for it. If no close name exists, say for an entry "Region" in a list with only "Country" and "Amount", the warning ends after the statement that the settings are not applied. I don't apply the close match automatically, since that would change which settings take effect.

The axis entries need a little more care. They are walked as one combined list, fieldOptions, so an index alone does not tell the user where to look. The combined order is rows, columns, values, filters, so I can work the axis out from the position. With two rows, one column and one value, position 1 is in Rows, position 2 is in Columns, position 3 is in Values and position 4 is in Filters. I compute this only on a miss. Keeping four separate loops would give the axis for free, but it would restructure working code just to word a message.

The saved field list has a different kind of silence. FieldList becomes the very same object as SavedFieldList, and the loop after it runs over Fields, so a saved entry with no counterpart there is simply never visited. That can be legitimate when the data source has changed, so I record it as information, not as a warning. One message gives the count and the names. Saved entries "Country", "Amount" and "Region" against current fields "Country" and "Amount" give one entry, Region. I leave the entry in place, because removing it would alter a dictionary the caller may still hold.

The most awkward failure is in the member fill. When containsMembers is true, no member is created, yet the following code still reads members[memberKey].Ordinal. If the existing members are "France" and "Spain" and data row 7 holds "Italy", that indexer throws KeyNotFoundException. At best its text names the key, never the field or the row. Fields are probably filled in parallel tasks as well, which makes the origin harder still to work out from the exception alone.

I therefore add an else branch that checks for the key and traces an error before the indexer runs. For that example it says that the value of data row 7 is not among the 2 existing members of the field, and gives the field name. The exception still follows from the same expression, so anything that catches it sees the same type as before. Since the first missing value ends the fill for that field, there is at most one such line per fill, not one per row. The price is a second dictionary lookup per row, paid only when members already exist.

I deliberately leave the value itself out of that message. Member keys come from the user's data, and trace output often ends up in shared log files. Field names, row indexes and counts are enough to find the record. The field names in the warnings are configuration, so I consider those acceptable to write.

The last case is the value matrix. When it already exists, it is extended or cut to match CastData, and nothing shows that this took place. With 10 rows held and 12 data rows now, the new message says 10 held, 12 now, extended; with 8 data rows it says cut. When the counts agree I write nothing, because there is nothing to explain. The virtualization path fills with false, so it can reach this branch whenever a matrix exists, which is why I keep it at information level.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument or new property on the engine, and lets a host attach whatever listener it likes. Passing in a logger would be richer, but it would add a dependency and a public setting for a handful of messages. Names go in as format arguments, so a field name containing braces cannot break the formatting.

I also considered tracing the type detected for each field. The CSV export calls GetFieldType too, possibly many times, so a message there could flood the output. I leave that method silent and report only events that happen at most once per setting, per field or per fill.

Tests should attach a listener and pin a few things down. A sort entry "country" against "Country" yields one warning containing both names, an unknown name in Values yields one naming Values, and an error line precedes the KeyNotFoundException and lacks the offending value. A report whose names all match should yield no warnings. One thing still has to be checked: whether some report legitimately places a name on an axis that has no field entry, since that would now warn on every build.

@@ -6,11 +6,14 @@
  * top. FillFieldMembers must run afterwards, because GenerateMembers reads FieldList by name. It
  * fills each field's Members and the shared valueMatrix, which holds a member ordinal and raw
  * value per data row and field. Fields, CastData, FieldList and valueMatrix are state shared by
- * all these methods.
+ * all these methods. Report names without a field, leftover saved entries, matrix resizes and
+ * values missing from existing members are written to System.Diagnostics.Trace; the messages
+ * carry field names, row indexes and counts, but no data values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
@@ -72,6 +75,13 @@
         private void UpdateSavedFieldList()
         {
             FieldList = SavedFieldList;
+
+            // Saved entries that match no current field stay in the list, so they are named here.
+            List<string> unmatchedNames = FieldList.Keys.Except(Fields).ToList();
+            if (unmatchedNames.Count > 0)
+            {
+                Trace.TraceInformation("Saved field list entries that match no current field and are kept ({0}): {1}.", unmatchedNames.Count, string.Join(", ", unmatchedNames));
+            }
 
             for (int i = 0; i < Fields.Count; i++)
             {
@@ -235,6 +245,10 @@
                     savedField.ShowSubTotals = fieldOptions[i].ShowSubTotals;
                     savedField.ExpandAll = fieldOptions[i].ExpandAll;
                 }
+                else
+                {
+                    TraceUnmatchedSetting(GetReportAxis(i), fieldOptions[i].Name);
+                }
             }
 
             // Calculated fields are forced to a number type with the "CalculatedField" aggregate,
@@ -248,6 +262,10 @@
                     savedField.Type = "number";
                     savedField.Formula = DataSourceSettings.CalculatedFieldSettings[i].Formula;
                 }
+                else
+                {
+                    TraceUnmatchedSetting("CalculatedFieldSettings", DataSourceSettings.CalculatedFieldSettings[i].Name);
+                }
             }
 
             // Sort settings run last so an explicit order replaces the default set above.
@@ -257,6 +275,39 @@
                 {
                     savedField.Sort = DataSourceSettings.SortSettings[i].Order.ToString();
                 }
+                else
+                {
+                    TraceUnmatchedSetting("SortSettings", DataSourceSettings.SortSettings[i].Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the axis that a position in the combined report list came from. The list is built
+        /// in the order Rows, Columns, Values, Filters.
+        /// </summary>
+        private string GetReportAxis(int position)
+        {
+            int columnStart = DataSourceSettings.Rows.Count();
+            int valueStart = columnStart + DataSourceSettings.Columns.Count();
+            int filterStart = valueStart + DataSourceSettings.Values.Count();
+            return position < columnStart ? "Rows" : position < valueStart ? "Columns" : position < filterStart ? "Values" : "Filters";
+        }
+
+        /// <summary>
+        /// Traces a report entry whose name is not in FieldList. A field that differs only by
+        /// letter case or surrounding spaces is offered as a hint; it is never applied.
+        /// </summary>
+        private void TraceUnmatchedSetting(string setting, string name)
+        {
+            string closeName = FieldList.Keys.FirstOrDefault(key => string.Equals(key.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (closeName == null)
+            {
+                Trace.TraceWarning("{0} entry '{1}' has no field of that name, so its field list settings are not applied.", setting, name);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} entry '{1}' has no field of that name, so its field list settings are not applied; did you mean '{2}'?", setting, name, closeName);
             }
         }
 
@@ -277,6 +328,11 @@
             }
             else if (!(valueMatrix is null))
             {
+                int previousRows = valueMatrix.GetLength(0);
+                if (previousRows != CastData.Count)
+                {
+                    Trace.TraceInformation("Value matrix: {0} row(s) held, {1} data row(s) now; it is {2}.", previousRows, CastData.Count, previousRows < CastData.Count ? "extended" : "cut");
+                }
                 if (CastData.Count - valueMatrix.GetLength(0) > 0)
                 {
                     for (int i = valueMatrix.GetLength(0), count = CastData.Count; i < count; i++)
@@ -350,6 +406,12 @@
                         {
                             membersCount = UpdateDateMembers(fieldName, members, memberKey, formattedMember, membersCount, isMemberNull, localeTextForNull, i);
                         }
+                        else if (!members.ContainsKey(memberKey))
+                        {
+                            // The lookup below is about to throw without naming the field or the
+                            // row, so both are traced first. The value is user data and is left out.
+                            Trace.TraceError("Field '{0}': the value of data row {1} is not among its {2} existing member(s), so its members cannot be filled.", fieldName, i, members.Count);
+                        }
                         // Each cell keeps the member's ordinal together with the raw value, so
                         // grouping can work on ordinals without looking up strings.
                         ValueMatrixInfo memberOrdinal = new ValueMatrixInfo() { Ordinal = members[memberKey].Ordinal, Member = rawValue };
